A pet only uses the learned skills whose position falls within its star-based limit, and that position is fixed when the skill is first learned. A player who has trained a later skill cannot bring it into use except by forgetting skills and studying again from level 1.

Let players move a learned skill to another position without losing levels, with the battle pet recomputed and interested screens notified. Screens should also be able to find out how many skills a star rating allows, whether a given pet uses a given skill, and what its stats would be after a move.

The gap is in how a skill gets its place. When PetStudySkill meets an unknown skill and fewer than six are known, it adds the skill at level 1 and writes its id into the first empty slot of pet_id_order. The comment there says what that slot means: the position decides whether the skill falls within the star-based limit. The order of learning therefore decides which skills a pet fights with, and no operation exists for changing that decision afterwards.

Forgetting does not help much either. RemovePetSkill finds the id in the order and blanks that one slot, and the other skills keep their positions. That is sensible for reusing the slot, but a skill sitting past the limit does not slide forward when an earlier one disappears. The player has made room and still gets nothing from the skill they wanted.

A concrete case shows the cost. Take a star 1 pet, which has 1 slot, and a player who has learned skill A into slot 0 and skill B into slot 1, with B raised to level 7. The pet uses A only. If the player forgets A, slot 0 is empty, B is still in slot 1, and the pet uses no skill at all. The only way to get B into slot 0 is to forget B too and study it again, which puts it back at level 1.

With a move operation, the same player asks for B at slot 0. The order goes from A, B to B, A, the skill dictionary is not touched, and the pet now uses B at level 7. A is still known at its old level and waits in slot 1, so moving it back later restores the first arrangement exactly. That is the behaviour I want: a reversible choice and no loss of training.

I considered two other routes. One is to compact the order when a skill is forgotten, so later skills shift forward. That would change which skills existing players' pets use as a side effect of forgetting, and it still forces them to give something up. The other is to let the active set be the highest-level skills, which takes the choice away from the player and silently alters current pets. An explicit move changes nothing until somebody asks for it.

For the move itself I choose a swap instead of an insert-and-shift. A swap touches exactly two slots, so the player can predict the result, and it works the same whether the target holds another skill or is empty. An insert would push every skill in between, and one of those could cross the limit without being named. Swapping also leaves the array the same length with the same ids in it, so whatever stores pet_id_order should need no change of format, though I infer that from how the array is used here.

The rules for a legal move go into their own check, CheckPetSkillIsCanMove, in the same spirit as the existing study check, so a screen can grey out a button with the same answer the operation uses. The skill must be in the learned dictionary, the target must lie inside the array, and the skill must not already be there. I test the dictionary first on purpose. Empty slots hold an empty string, so searching the order for an empty id would find a free slot and treat it as a skill.

MovePetSkill does nothing when that check fails: no swap, no recalculation, no event. Asking for a skill's own slot counts as failing, because telling listeners about a change that did not happen only causes needless redraws. When the move is legal, it swaps, calls CalculateCookedBattlePet and only then raises OnPetSkillMoved. That is the order the study and forget paths follow, so listeners read fresh stats.

The event carries the moved skill's id and the player data, the same shape as the two skill events beside it. If the target was occupied, a second skill has moved as well, and the event does not name it. I think that is acceptable, because a listener has the player data and can read the whole order. Adding slot numbers would make this delegate the odd one out for little gain.

Moving blindly is awkward for the player, since the effect of a skill on a pet is only seen in the computed stats. CalcPetProperties already takes the order as a parameter, so a preview is cheap. PreviewMovePetSkill clones the order, swaps inside the clone and computes from it. The stored order and the cooked battle pet are never written and no event fires. If the move is not legal, it returns the stats for the order as it stands, which is the honest answer to what would change.

The preview and the active check both take a PetData instead of using the pet that is out. The skills and their order belong to the player, but the limit depends on each pet's star, so the same skill can be in use for one pet and idle for another. In the example above, B at slot 1 is idle for the star 1 pet, while a star 10 pet with its 6 slots uses it. Taking the pet as an argument also avoids reading out_pet, which is -1 when nothing is out.

GetPetSkillNumberByStar becomes public for the same reason. A screen that draws the slots has to know where the limit falls, including for empty slots that no skill id can be used to ask about. Its results do not change. A star outside 1 to 10 still gives 0, so for such a pet the active check answers no for every skill, which matches what the pet really uses.

Nothing that callers do today needs to change. The skill screens call PetStudySkill, RemovePetSkill and the study check, and all of those keep their signatures and results. Studying after a move still takes the first empty slot, which may now be an early one if a skill was moved out to a later free slot; I note in the study and forget comments that positions are no longer permanent. The screens still need a control that calls the move, which is separate work.

Tests should pin the star 1 case: after moving B to slot 0 the order is B, A, both levels are unchanged, and the cooked pet's skills hold only B at level 7. They should also cover a move into an empty slot, then the refusals: an unknown id, an empty id, slot -1, a slot equal to the array length, and the skill's own slot, each with the order untouched and no event. One test should check that a listener already sees the new cooked pet, and one that the preview matches the stats after the real move while leaving pet_id_order as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds and maintains a player's pets. It rolls new pets, adds them to the bag, raises and
- * removes pet skills, renames and rebirths pets, and turns the pet currently out in battle into a
- * BattleBean stored back on PlayerData. Learning or forgetting a skill, and renaming the out pet,
- * each call CalculateCookedBattlePet before raising their event, so listeners see recomputed
+ * Builds and maintains a player's pets. It rolls new pets, adds them to the bag, raises, removes
+ * and reorders pet skills, renames and rebirths pets, and turns the pet currently out in battle
+ * into a BattleBean stored back on PlayerData. Learning, forgetting or moving a skill, and
+ * renaming the out pet, each call CalculateCookedBattlePet before raising their event, so
+ * listeners see recomputed
  * stats. CalcPetProperties works in a fixed order: base stats, star-limited skills, rename bonus,
  * totals, attack and defences, then percentage boosts. The cost and limit getters are plain
  * formulas.
@@ -52,6 +53,10 @@
     /// </summary>
     public delegate void PetRemoveSkillDele(string id, PlayerData playerData);
     /// <summary>
+    /// 移动技能位置
+    /// </summary>
+    public delegate void PetMoveSkillDele(string id, PlayerData playerData);
+    /// <summary>
     /// 获得宠物事件
     /// </summary>
     public delegate void GetPetDele(PlayerData playerData);
@@ -68,6 +73,10 @@
     /// 宠物遗忘技能事件
     /// </summary>
     public event PetRemoveSkillDele OnPetSkillRemoved;
+    /// <summary>
+    /// 宠物技能位置移动事件
+    /// </summary>
+    public event PetMoveSkillDele OnPetSkillMoved;
     /// <summary>
     /// 宠物获得事件
     /// </summary>
@@ -207,7 +216,8 @@
         {
             skills.Add(skillId, 1);
             // The new skill takes the first empty slot in pet_id_order, and that position decides
-            // whether it falls within the star-based limit.
+            // whether it falls within the star-based limit. MovePetSkill can change the position
+            // later without touching the skill's level.
             int index = GetIndexOfNewSkill(playerData.pet_id_order);
             playerData.pet_id_order[index] = skillId;
             Instance.CalculateCookedBattlePet(playerData);
@@ -246,7 +256,7 @@
         skills.Remove(skillId);
         int index = orderList.IndexOf(skillId);
         // Clearing the slot lets GetIndexOfNewSkill reuse it later, while the other skills keep
-        // their positions.
+        // their positions; only MovePetSkill brings a later skill forward.
         playerData.pet_id_order[index] = string.Empty;
 
         Instance.CalculateCookedBattlePet(playerData);
@@ -283,6 +293,92 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 检查技能是否可以移动到指定位置
+    /// </summary>
+    /// <param name="playerData">玩家数据</param>
+    /// <param name="skillId">要移动的技能</param>
+    /// <param name="targetSlot">目标位置，从0开始</param>
+    public bool CheckPetSkillIsCanMove(PlayerData playerData, string skillId, int targetSlot)
+    {
+        // Only a learned skill can move. Testing the dictionary first also keeps an empty id from
+        // matching a free slot in pet_id_order.
+        if (!playerData.GetPetSkills().ContainsKey(skillId))
+        {
+            return false;
+        }
+        string[] idOrder = playerData.pet_id_order;
+        if (targetSlot < 0 || targetSlot >= idOrder.Length)
+        {
+            return false;
+        }
+        int index = Array.IndexOf(idOrder, skillId);
+        return index != -1 && index != targetSlot;
+    }
+
+    /// <summary>
+    /// 移动宠物技能到指定位置，与该位置原有的技能交换
+    /// </summary>
+    public void MovePetSkill(PlayerData playerData, string skillId, int targetSlot)
+    {
+        // A move that is not allowed, or that would leave the skill where it is, changes nothing
+        // and raises no event.
+        if (!CheckPetSkillIsCanMove(playerData, skillId, targetSlot))
+        {
+            return;
+        }
+        string[] idOrder = playerData.pet_id_order;
+        SwapSkillSlot(idOrder, Array.IndexOf(idOrder, skillId), targetSlot);
+
+        Instance.CalculateCookedBattlePet(playerData);
+
+        if (OnPetSkillMoved != null)
+        {
+            OnPetSkillMoved(skillId, playerData);
+        }
+    }
+
+    /// <summary>
+    /// 预览移动技能后的宠物属性，不修改玩家数据
+    /// </summary>
+    public CalcPetPropertyBean PreviewMovePetSkill(PlayerData playerData, PetData petData,
+        string skillId, int targetSlot)
+    {
+        // The swap happens in a copy, so the stored order and the cooked battle pet stay as they
+        // are. A move that is not allowed gives the properties for the current order.
+        string[] idOrder = (string[])playerData.pet_id_order.Clone();
+        if (CheckPetSkillIsCanMove(playerData, skillId, targetSlot))
+        {
+            SwapSkillSlot(idOrder, Array.IndexOf(idOrder, skillId), targetSlot);
+        }
+        return CalcPetProperties(playerData.GetPetSkills(), idOrder, petData);
+    }
+
+    /// <summary>
+    /// 检查指定宠物是否能用到该技能
+    /// </summary>
+    public bool CheckPetSkillIsActive(PlayerData playerData, PetData petData, string skillId)
+    {
+        if (!playerData.GetPetSkills().ContainsKey(skillId))
+        {
+            return false;
+        }
+        // Skills are shared by all pets, but the slot limit depends on each pet's star, so the
+        // answer can differ from one pet to another.
+        int index = Array.IndexOf(playerData.pet_id_order, skillId);
+        return index != -1 && index < GetPetSkillNumberByStar(petData.star);
+    }
+
+    /// <summary>
+    /// Exchanges two entries of the order in place; either of them may be an empty slot.
+    /// </summary>
+    private void SwapSkillSlot(string[] idOrder, int from, int to)
+    {
+        string moved = idOrder[from];
+        idOrder[from] = idOrder[to];
+        idOrder[to] = moved;
     }
 
     //获得一只宠物
@@ -437,8 +533,10 @@
         }
     }
 
-    //根据宠物星级来获得可装备技能个数
-    private int GetPetSkillNumberByStar(int star)
+    /// <summary>
+    /// 根据宠物星级来获得可装备技能个数，位置小于该个数的技能才会生效
+    /// </summary>
+    public int GetPetSkillNumberByStar(int star)
     {
         // Star 1 gives 1 slot, then one more slot per two stars up to 6 at star 10; stars outside
         // 1–10 give 0 slots, so such a pet uses no skills.
